The register explorer tests find grid cells by bare row number, while the device checks beside them use register addresses, so it is hard to tell whether both sides mean the same register. One long test also covers writing, resetting and reading together. It never shows that an edited but unselected row is left alone, or that a declined reset or slave read changes nothing.

We want the tests to identify registers by address, to cover each menu action separately, and to pin what every action must leave untouched, without losing any existing check.

The present tests speak two languages about the same registers. The grid side uses positions, as in `Grid[2, 1].Value`, where the first number is a column and the second a row. The device side uses addresses, as in `DeviceWord(1)`. For the two threshold registers the row and the address happen to be the same number, which hides the difference. In the slave read test it shows: the words go to 0x06 and 0x18, while the cells checked are in rows 5 and 15.

That mismatch is more than a matter of taste. The reader has to trust that row 15 is the register at 0x18, because nothing in the assertion says so. If the sample data gains or loses a register early in the list, the check points at another row. It then fails with a confusing value, or passes on a register nobody meant to look at.

The second weakness is the shape of the grid menu test. It writes two registers, resets one, then declines and accepts a read, each step leaning on the state left by the one before. The 0x1357 expected after the declined write is there only because the accepted write at the top put it there. If that first write breaks, the test stops, and I learn nothing about reset or read.

The third is what goes unchecked. The accepted write has both edited rows selected, so a menu that wrote every edited row regardless of selection would pass. The accepted read also has both rows selected, so a menu that refreshed the whole grid would pass too. Reset is only ever accepted, and so is the slave read from the tree. These are confirmation prompts in front of device writes and of unsaved edits, so the refusing path and the limits of the selection deserve as much attention as the accepting path.

I take the address as the one key for a register. The grid already shows it in its first column as text such as 0x01, and the device helper already takes it as a number. `RowOf` formats the number as two hex digits and picks the single row whose address cell equals that text. I use `Single` and not the first match, so a missing or duplicated address fails at once instead of quietly picking a row. `ValueOf` returns the value cell of that row, which serves for both editing and checking.

Looking rows up by register name is the obvious alternative, since the name stands in the next column. I decide against it because the device side needs the address anyway, and the slave read test knows its two registers only as 0x06 and 0x18. With names I would need a second mapping from name to address. Two constants, `VAlrtTh` and `TAlrtTh`, keep the tests readable while the value underneath remains the address.

To free each menu test from its neighbours I need a way to put a word on the gauge without going through the menu. The slave read test already does this with raw byte arrays and a comment explaining the byte order. `SetDeviceWord` does the same job as the counterpart to `DeviceWord`, sending the address, then the low byte, then the high byte. For 0x18 and 0x1770 it sends 0x18, 0x70, 0x17, which are exactly the bytes written by hand today.

`SelectRows` keeps its name and its shape but takes addresses. Take `SelectRows(2)` as an example: at present it selects whichever row has index 2. Now a call with `TAlrtTh`, which is also 2, looks for the row whose address cell reads 0x02. In today's data both are the same row, so the existing checks keep their meaning, but the second form stays right if the row order moves. Selection order is unchanged too, which matters because the expected caption lists the two names in a fixed order.

The write test keeps its prompt text and the two device words 0x1357 and 0x2468. Then it edits both cells again, to 0x0102 and 0x0304, and selects only the second row. After an accepted write the device should hold 0x1357 and 0x0304, and the first cell should still show 0x0102. A menu that sent every edited row would leave 0x0102 on the device and fail here, whereas the present lines give it no chance to be caught.

The reset test starts with 0x2468 both on the device and in the cell, so that a decline has something to preserve. I set the cell as well as the device on purpose: the cell may already show the reset word when the form opens, in which case the later check for 0x7F80 would prove nothing. After the accepted reset I keep both existing checks for 0x7F80 and state directly that the other register still holds 0x1357. I do not assert the wording of the reset question, because no existing expectation near these lines fixes it.

The read test takes over the declined read and the declined write. At present only the first register is checked after them. I edit both cells to 1 and 2, so after declining they should show 0x0001 and 0x0002, with 0x1357 and 0x7F80 still on the device. The accepted read of both rows then restores the two words, as today. Only after that do I edit both again and read one row, expecting 0x1357 beside an untouched 0x0002. Doing the single read first would weaken the check on the double one, since the first row would already be restored.

For the tree menu I edit one cell and decline first, which must leave 0x0001 in place. After the accepted read, the two known values are still checked literally, and then every row is compared with the word the gauge returns for its address. That is what reading a whole slave means, and two sampled rows cannot show it. This relies on the simulated gauge probably not changing a register between the menu's read and mine; if one of its registers turns out to count or clear on read, that row would need separate treatment.

The tree listing test already compares the number of gauge nodes with the number of rows. A count can agree while the order or the names do not, so I also compare each row's address and name with the text of the matching node, which has the form 0x01 VAlrtTh. This supports the rest, since every lookup now depends on the address column being right. The first check on row 1 still uses a position, and rightly so, because there the position is the thing being tested.

What is left to confirm is mostly how the explorer behaves in cases these tests have not asked about before. The selection probably limits write and read just as it limits reset, given that the prompt names only the registers being acted on. If one of the new expectations fails, I would take it first as a question about the explorer and not as a reason to loosen the test. No check goes away: every prompt, device word and cell value asserted today is still asserted, only under the register it belongs to.

@@ -4,7 +4,8 @@
  * read straight from the gauge at 0x6C. RegExplorerMode is static configuration, so the
  * constructor sets it before the form is made and Dispose clears it before the base class
  * disconnects. Menu actions open a confirmation box that Answer accepts or declines. The tests
- * check both the box text and whether the device or the grid changed.
+ * check both the box text and whether the device or the grid changed. Grid rows are looked up by
+ * register address, so a test names the register it means and not its position.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
     /// </summary>
     public class RegisterExplorerTests : ConnectedSampleData
     {
+        // Gauge registers by address, and grid columns by position.
+        private const int VAlrtTh = 0x01, TAlrtTh = 0x02;
+        private const int AddressColumn = 0, NameColumn = 1, ValueColumn = 2;
+
         private readonly MainForm form;
         private readonly RegisterExplorerView explorer;
 
@@ -57,11 +62,28 @@
             return bytes[0] | bytes[1] << 8;
         }
 
-        private void SelectRows(params int[] rows)
+        private void SetDeviceWord(int address, int word)
+        {
+            // The register address goes first, then the word with its low byte first.
+            CmodComm.Current.I2CWriteBytes(0x6C, new[] { (byte)address, (byte)(word & 0xFF), (byte)(word >> 8) });
+        }
+
+        private DataGridViewRow RowOf(int address)
+        {
+            string shown = "0x" + address.ToString("X2");
+            return Grid.Rows.Cast<DataGridViewRow>().Single(r => shown.Equals(r.Cells[AddressColumn].Value));
+        }
+
+        private DataGridViewCell ValueOf(int address)
+        {
+            return RowOf(address).Cells[ValueColumn];
+        }
+
+        private void SelectRows(params int[] addresses)
         {
             Grid.ClearSelection();
-            foreach (int row in rows)
-                Grid.Rows[row].Selected = true;
+            foreach (int address in addresses)
+                RowOf(address).Selected = true;
         }
 
         private string[] GridMenu(RegisterGridView.ContextMenuKey key, bool yes)
@@ -79,6 +101,9 @@
             Assert.Equal("0x01 VAlrtTh", Tree.Nodes[0].Nodes[1].Text);
             Assert.Equal(AppData.ProgramData.Device.Slave("EEPROM").Registers.Count(), Tree.Nodes[2].Nodes.Count);
             Assert.Equal(Tree.Nodes[0].Nodes.Count, Grid.RowCount);
+            // Row by row, the grid's address and name together read as the slave's tree nodes do.
+            Assert.Equal(Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text),
+                Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[AddressColumn].Value + " " + r.Cells[NameColumn].Value));
             // Row 1 shows the address, name, value and field breakdown in columns 0 to 3.
             Assert.Equal(new object[] { "0x01", "VAlrtTh", "0xFF00", "VMAX=255 VMIN=0" }, Enumerable.Range(0, 4).Select(c => Grid[c, 1].Value));
 
@@ -89,32 +114,65 @@
         }
 
         [Fact]
-        public void GridMenuReadsWritesAndResetsOneOrSeveralRegistersAfterTheirPrompt()
-        {
-            SelectRows(1, 2);
-            Grid[2, 1].Value = "0x1357";
-            Grid[2, 2].Value = "0x2468";
+        public void GridMenuWritesOnlyTheSelectedRegistersAfterItsPrompt()
+        {
+            SelectRows(VAlrtTh, TAlrtTh);
+            ValueOf(VAlrtTh).Value = "0x1357";
+            ValueOf(TAlrtTh).Value = "0x2468";
             // With both rows selected, the caption and the question list the register names joined
             // by a comma.
             Assert.Equal(new[] { "Write VAlrtTh,TAlrtTh", "VAlrtTh,TAlrtTh in FG will be written with current values.\r\nAre you sure you want to continue?" },
                 GridMenu(RegisterGridView.ContextMenuKey.Write, true));
-            Assert.Equal(new[] { 0x1357, 0x2468 }, new[] { DeviceWord(1), DeviceWord(2) });
-
-            SelectRows(2);
+            Assert.Equal(new[] { 0x1357, 0x2468 }, new[] { DeviceWord(VAlrtTh), DeviceWord(TAlrtTh) });
+
+            // Both cells change again but only one row is selected, so only its word goes out.
+            ValueOf(VAlrtTh).Value = "0x0102";
+            ValueOf(TAlrtTh).Value = "0x0304";
+            SelectRows(TAlrtTh);
+            GridMenu(RegisterGridView.ContextMenuKey.Write, true);
+            Assert.Equal(new[] { 0x1357, 0x0304 }, new[] { DeviceWord(VAlrtTh), DeviceWord(TAlrtTh) });
+            Assert.Equal("0x0102", ValueOf(VAlrtTh).Value);
+        }
+
+        [Fact]
+        public void GridMenuResetsOnlyTheSelectedRegisterAfterItsPrompt()
+        {
+            SetDeviceWord(VAlrtTh, 0x1357);
+            SetDeviceWord(TAlrtTh, 0x2468);
+            ValueOf(TAlrtTh).Value = "0x2468";
+            SelectRows(TAlrtTh);
+            GridMenu(RegisterGridView.ContextMenuKey.Reset, false);
+            Assert.Equal(new object[] { "0x2468", 0x2468 }, new object[] { ValueOf(TAlrtTh).Value, DeviceWord(TAlrtTh) });
             GridMenu(RegisterGridView.ContextMenuKey.Reset, true);
             // Reset writes the register's reset word to the device and also shows it in the grid.
-            Assert.Equal(0x7F80, DeviceWord(2));
-            Assert.Equal("0x7F80", Grid[2, 2].Value);
-
-            SelectRows(1, 2);
-            Grid[2, 1].Value = "1";
-            // Declining leaves the grid's edited 1 (shown as 0x0001) and the device's 0x1357
+            Assert.Equal(0x7F80, DeviceWord(TAlrtTh));
+            Assert.Equal("0x7F80", ValueOf(TAlrtTh).Value);
+            Assert.Equal(0x1357, DeviceWord(VAlrtTh));
+        }
+
+        [Fact]
+        public void GridMenuReadsOnlyTheSelectedRegistersAndADeclinedPromptChangesNothing()
+        {
+            SetDeviceWord(VAlrtTh, 0x1357);
+            SetDeviceWord(TAlrtTh, 0x7F80);
+            SelectRows(VAlrtTh, TAlrtTh);
+            ValueOf(VAlrtTh).Value = "1";
+            ValueOf(TAlrtTh).Value = "2";
+            // Declining leaves the edited cells (1 is shown as 0x0001) and the device's words
             // unchanged. Accepting Read then restores both rows from the device.
             GridMenu(RegisterGridView.ContextMenuKey.Read, false);
             GridMenu(RegisterGridView.ContextMenuKey.Write, false);
-            Assert.Equal(new object[] { "0x0001", 0x1357 }, new object[] { Grid[2, 1].Value, DeviceWord(1) });
+            Assert.Equal(new object[] { "0x0001", "0x0002" }, new object[] { ValueOf(VAlrtTh).Value, ValueOf(TAlrtTh).Value });
+            Assert.Equal(new[] { 0x1357, 0x7F80 }, new[] { DeviceWord(VAlrtTh), DeviceWord(TAlrtTh) });
             GridMenu(RegisterGridView.ContextMenuKey.Read, true);
-            Assert.Equal(new object[] { "0x1357", "0x7F80" }, new object[] { Grid[2, 1].Value, Grid[2, 2].Value });
+            Assert.Equal(new object[] { "0x1357", "0x7F80" }, new object[] { ValueOf(VAlrtTh).Value, ValueOf(TAlrtTh).Value });
+
+            // An edited cell outside the selection keeps its edit when the other row is read.
+            ValueOf(VAlrtTh).Value = "1";
+            ValueOf(TAlrtTh).Value = "2";
+            SelectRows(VAlrtTh);
+            Assert.Equal("Read VAlrtTh", GridMenu(RegisterGridView.ContextMenuKey.Read, true)[0]);
+            Assert.Equal(new object[] { "0x1357", "0x0002" }, new object[] { ValueOf(VAlrtTh).Value, ValueOf(TAlrtTh).Value });
         }
 
         [Fact]
@@ -122,12 +180,20 @@
         {
             var menu = (RegisterExplorerView.SlaveTreeViewContextMenu)Tree.ContextMenuStrip;
             menu.TreeNode = Tree.Nodes[0];
-            // Bytes go low byte first: 0x00, 0x32 makes 0x3200 at 0x06, and 0x70, 0x17 makes
-            // 0x1770 at 0x18.
-            CmodComm.Current.I2CWriteBytes(0x6C, new byte[] { 0x06, 0x00, 0x32 });
-            CmodComm.Current.I2CWriteBytes(0x6C, new byte[] { 0x18, 0x70, 0x17 });
+            SetDeviceWord(0x06, 0x3200);
+            SetDeviceWord(0x18, 0x1770);
+            // Declining keeps an edited cell; accepting replaces it with the device's word.
+            ValueOf(VAlrtTh).Value = "1";
+            Answer(false, () => menu.PerformClick(SlaveTreeView.ContextMenuKey.Read));
+            Assert.Equal("0x0001", ValueOf(VAlrtTh).Value);
             Assert.Equal("Read FG", Answer(true, () => menu.PerformClick(SlaveTreeView.ContextMenuKey.Read))[0]);
-            Assert.Equal(new object[] { "0x3200", "0x1770" }, new object[] { Grid[2, 5].Value, Grid[2, 15].Value });
+            Assert.Equal(new object[] { "0x3200", "0x1770" }, new object[] { ValueOf(0x06).Value, ValueOf(0x18).Value });
+            // Every row, not just the two set above, now shows what the gauge holds at its address.
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                int address = Convert.ToInt32((string)row.Cells[AddressColumn].Value, 16);
+                Assert.Equal("0x" + DeviceWord(address).ToString("X4"), row.Cells[ValueColumn].Value);
+            }
         }
 
         [Fact]
